The contest only skips the cake-select popup when the player arrives from four making scenes, and that list is written into the start-up logic. Adding a making scene, or letting a particular scene setup use a different set, means editing the voting code. Designers should be able to set which previous scenes start voting straight away with the cake just made, and today's four should remain the default.

When StartScene is not in debug mode and not in the first-time flow, it decides between two paths. It tests m_GameData.lastSceneId against four values: GameSceneID.BirthdayCake, CupCake, WeddingCake and Drinks. If any of them matches, it takes the player's cake from m_VoteControl, records the cake's parent so PlayEnd can put it back, and starts voting. For any other scene it opens selectCakePopup. The four values sit inside an if condition, so a new making scene is silently treated as "not a making scene" until someone finds that condition and extends it. The player then sees the popup right after baking a cake they meant to enter.

I want the set of direct-entry scenes to be a serialized array on the manager, in the same way m_CameraResult and the controls are already wired through the inspector. Its field initializer holds exactly today's four values in the same order, so an existing scene object or a component added in code gets the present behaviour without anyone touching it. The test setup builds the scene by adding components, and Unity runs field initializers there, so those tests still follow the direct-entry path when they come from a making scene. The check becomes Array.IndexOf(m_DirectEntryScenes, m_GameData.lastSceneId) >= 0. The file already imports System, so no new using is needed.

I considered making this a virtual method that a subclass overrides, or keeping the chained comparisons and pulling them into a helper. A virtual method fits a class hierarchy, but this decision is scene-level configuration, and the other per-scene knobs here are serialized fields. A helper would still bake the list into code, so it leaves the real gap open. Neither the debug branch nor the first-time-flow branch reads lastSceneId, so both stay as they are. The popup path, the cake recording and m_Step handling inside the matched branch also do not change.

Two examples. Arriving from GameSceneID.Drinks: today the fourth comparison matches and voting starts with the player's cake. With the default array, IndexOf returns 3, the test passes, and the result is the same. Arriving from GameSceneID.Map: today every comparison fails and the popup opens. Map is not in the default array, so IndexOf returns -1 and the popup still opens. If a designer empties the array, every non-first-time, non-debug entry shows the popup. If they add another making scene, that scene now skips it. Unity serializes an array as empty rather than null, so I do not need a null path.

The comment above the condition has to say that the list is configurable. A test should check that the default component still skips the popup and records the cake for each of the four scenes. A second test should clear m_DirectEntryScenes and confirm that entry from one of those scenes opens selectCakePopup instead.

@@ -41,6 +41,15 @@
     private ContestResultCountdown m_CountDown;
     [SerializeField]
     private Transform m_CameraResult;
+    [SerializeField]
+    [Tooltip("Scenes that, when the contest is entered straight from them, start voting with the cake just made instead of showing the cake-select popup.")]
+    private GameSceneID[] m_DirectEntryScenes = new GameSceneID[]
+    {
+        GameSceneID.BirthdayCake,
+        GameSceneID.CupCake,
+        GameSceneID.WeddingCake,
+        GameSceneID.Drinks
+    };
     public SceneNextButton m_NextButton;
 
     [Inject] public NextButtonStateSingal m_NextSingal { get; set; }    
@@ -222,13 +231,9 @@
         }
         else
         {
-            // Coming straight from a making scene also skips the popup and uses the cake just
-            // made.
-            if (m_GameData.lastSceneId == GameSceneID.BirthdayCake ||
-                m_GameData.lastSceneId == GameSceneID.CupCake ||
-                m_GameData.lastSceneId == GameSceneID.WeddingCake ||
-                m_GameData.lastSceneId == GameSceneID.Drinks
-                )
+            // Coming straight from one of the configured direct-entry scenes (by default the
+            // making scenes) also skips the popup and uses the cake just made.
+            if (Array.IndexOf(m_DirectEntryScenes, m_GameData.lastSceneId) >= 0)
             {
                 startContest = true;
                 playerCake = m_VoteControl.GetPlayersCake();
